Each numeric property in StaDostepy spells out the same field lookup, thread id, parsing and text conversion in its own getter and setter. Only the field name and the integer width differ, so the real facts about each column are buried, and the remarks on range and parsing sit on just some of the properties they apply to. Please remove that repetition so that the conversion rules are stated once and each numeric property shows only its field and width. Property names, types, stored text and thrown exceptions must stay exactly as they are.

The ten numeric properties here all do the same two things. The getter asks Runtime.FileController for a named field under HydraThread.Id and parses the text; the setter turns the value into text and hands it back under the same name and id. What varies is the field name and whether the parse is Int16 or Int64. Everything else is copied, ten times for reading and ten times for writing.

The cost is mostly in reading and maintaining. To learn that StD_StaTyp is a sixteen-bit field and StD_StaFirma a sixty-four-bit one, I have to look through a nested call and pick out the one token that differs. A slip in such a block, say a getter and a setter naming different fields, is easy to overlook because the surrounding text looks the same everywhere.

The comments show the same problem. StD_StaTyp explains that a value outside -32768 to 32767, or an empty field, throws. StD_StaLp says only that it is limited to the Int16 range, while StD_ZrdTyp and StD_ZrdLp follow the same rule and say nothing. StD_Rodzaj remarks that the column is declared int but read as Int64, and that is just as true of StD_StaFirma, StD_StaNumer, StD_Numer, StD_ZrdFirma and StD_ZrdNumer. These are rules of the conversion, not of one property, so they belong where the conversion happens.

I want three small private helpers: ReadInt16, ReadInt64 and WriteNumber. Each takes the field name and makes the controller call with HydraThread.Id. The properties then become one-line accessors that name the field and, by the choice of reader, the width. The remarks move onto the helpers and so cover every property that uses them.

Two readers are needed because the widths behave differently, and that difference has to survive. Reading everything as Int64 and casting down for the short fields would look tidier, but an unchecked cast would silently wrap a number that is too large, where Int16.Parse throws today. Keeping Int16.Parse behind its own helper retains the range check and the exception type.

Writing needs only one helper. An Int16 converts implicitly to Int64 without loss, and the default ToString of both types gives the same digits and the same sign for the same number under the same culture. WriteNumber can therefore take an Int64 and serve all ten setters. I note that in its comment, because a reader may wonder why the short fields have no writer of their own.

As a concrete case, take a field text of 40000. Through StD_StaTyp the present getter runs Int16.Parse on it and throws an OverflowException; through ReadInt16 the same parse runs on the same text and throws the same exception. Through StD_StaFirma the present getter returns 40000, and ReadInt64 returns 40000 as well. An empty text gives a FormatException from either width, before and after.

For writing, assign -3 to StD_StaLp. Today the setter calls ToString on an Int16 and passes "-3" to SetField. With the helper, the value widens to an Int64 of -3 and ToString again yields "-3", so the controller receives the same name, the same text and the same id. Nothing stored changes shape.

I considered folding the name away as well, by letting the helper pick up the calling property's name through a compiler-supplied argument. That would remove the second mention of each name, but it depends on a newer language and framework level than I can assume for this project, and it would tie the stored field name to the property name. Explicit strings are plainer and can be searched for, so I keep them.

A generic reader with a type parameter is another option. It would need Convert.ChangeType or a switch on the type, and either brings casts and possibly different exceptions into something that is now a direct parse. Two short methods are easier to check against the existing behaviour than one clever one.

The text side stays out of this. The StD_Wartosc setter passes its value straight to SetField with no conversion, so a helper there would only rename a single call. I leave it in its longer form; the compact accessors then also mark which properties go through the number conversion.

The public surface does not move. Every property keeps its name, its static modifier, its type and both accessors, so whatever reads or assigns them elsewhere should compile as before. The helpers are private, so they add nothing callers could come to depend on, and they sit after the last property, out of the way of the column list.

The main risk is mechanical: pairing a name with the wrong reader, or mistyping a name while shortening the bodies. The compiler catches only half of the first mistake. Using ReadInt64 in an Int16 property does not compile, but ReadInt16 in an Int64 property does, because of the implicit widening, and it would then reject large numbers. I therefore check each property's reader against its declared type by hand: StD_StaTyp, StD_StaLp, StD_ZrdTyp and StD_ZrdLp use the short reader, the other six the long one.

A test should pin down exactly those points. Assigning a different value to each of the ten properties and then checking both the properties and the raw fields would expose a crossed name. Writing 3000000000 to each Int64 property and reading it back would expose a wrong reader, and placing 40000 and an empty text in a short field should still throw OverflowException and FormatException. Such a test needs a working Runtime.FileController for the current thread, and how easily one can be set up outside the running program still has to be checked.

@@ -23,89 +23,48 @@
 		/// </summary>
 		public static Int16 StD_StaTyp
 		{
-			get
-			{
-				// This type code is parsed as Int16. A value outside -32768 to 32767, or an empty
-				// field, throws.
-				return Int16.Parse(Runtime.FileController.GetField("StD_StaTyp", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_StaTyp", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt16("StD_StaTyp"); }
+			set { WriteNumber("StD_StaTyp", value); }
 		}
 		/// <summary>
 		/// StD_StaFirma int not null  -- Firma
 		/// </summary>
 		public static Int64 StD_StaFirma
 		{
-			get
-			{
-				return Int64.Parse(Runtime.FileController.GetField("StD_StaFirma", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_StaFirma", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt64("StD_StaFirma"); }
+			set { WriteNumber("StD_StaFirma", value); }
 		}
 		/// <summary>
 		/// StD_StaNumer int not null  -- Numer STA_EDE
 		/// </summary>
 		public static Int64 StD_StaNumer
 		{
-			get
-			{
-				return Int64.Parse(Runtime.FileController.GetField("StD_StaNumer", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_StaNumer", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt64("StD_StaNumer"); }
+			set { WriteNumber("StD_StaNumer", value); }
 		}
 		/// <summary>
 		/// StD_StaLp int2 not null  -- Numer pozycji w STA_EDE
 		/// </summary>
 		public static Int16 StD_StaLp
 		{
-			get
-			{
-				// The position number within the record is limited to the Int16 range.
-				return Int16.Parse(Runtime.FileController.GetField("StD_StaLp", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_StaLp", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt16("StD_StaLp"); }
+			set { WriteNumber("StD_StaLp", value); }
 		}
 		/// <summary>
 		/// StD_Rodzaj int not null  -- Rodzaj danych STA_EDE
 		/// </summary>
 		public static Int64 StD_Rodzaj
 		{
-			get
-			{
-				// Although the column is declared int, the value is read as Int64. Any whole
-				// number that fits Int64 parses here.
-				return Int64.Parse(Runtime.FileController.GetField("StD_Rodzaj", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_Rodzaj", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt64("StD_Rodzaj"); }
+			set { WriteNumber("StD_Rodzaj", value); }
 		}
 		/// <summary>
 		/// StD_Numer int not null  -- Numer ostatniego STA_EDE, który modyfikowa³ dane
 		/// </summary>
 		public static Int64 StD_Numer
 		{
-			get
-			{
-				return Int64.Parse(Runtime.FileController.GetField("StD_Numer", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_Numer", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt64("StD_Numer"); }
+			set { WriteNumber("StD_Numer", value); }
 		}
 		/// <summary>
 		/// StD_Seria text(10)
@@ -128,56 +87,32 @@
 		/// </summary>
 		public static Int16 StD_ZrdTyp
 		{
-			get
-			{
-				return Int16.Parse(Runtime.FileController.GetField("StD_ZrdTyp", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_ZrdTyp", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt16("StD_ZrdTyp"); }
+			set { WriteNumber("StD_ZrdTyp", value); }
 		}
 		/// <summary>
 		/// StD_ZrdFirma int not null
 		/// </summary>
 		public static Int64 StD_ZrdFirma
 		{
-			get
-			{
-				return Int64.Parse(Runtime.FileController.GetField("StD_ZrdFirma", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_ZrdFirma", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt64("StD_ZrdFirma"); }
+			set { WriteNumber("StD_ZrdFirma", value); }
 		}
 		/// <summary>
 		/// StD_ZrdNumer int not null
 		/// </summary>
 		public static Int64 StD_ZrdNumer
 		{
-			get
-			{
-				return Int64.Parse(Runtime.FileController.GetField("StD_ZrdNumer", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_ZrdNumer", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt64("StD_ZrdNumer"); }
+			set { WriteNumber("StD_ZrdNumer", value); }
 		}
 		/// <summary>
 		/// StD_ZrdLp int2 not null
 		/// </summary>
 		public static Int16 StD_ZrdLp
 		{
-			get
-			{
-				return Int16.Parse(Runtime.FileController.GetField("StD_ZrdLp", HydraThread.Id));
-			}
-			set
-			{
-				Runtime.FileController.SetField("StD_ZrdLp", value.ToString(), HydraThread.Id);
-			}
+			get { return ReadInt16("StD_ZrdLp"); }
+			set { WriteNumber("StD_ZrdLp", value); }
 		}
 		/// <summary>
 		/// StD_Wartosc text(50)  -- Wartoœæ modyfikacji pola STD_Oper
@@ -195,5 +130,30 @@
 				Runtime.FileController.SetField("StD_Wartosc", value, HydraThread.Id);
 			}
 		}
+		/// <summary>
+		/// Reads an int2 field of the current thread. A value outside -32768 to 32767, or an
+		/// empty field, throws.
+		/// </summary>
+		private static Int16 ReadInt16(String name)
+		{
+			return Int16.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+		}
+		/// <summary>
+		/// Reads an int field of the current thread. Although the column is declared int, the
+		/// value is read as Int64, so any whole number that fits Int64 parses. An empty field
+		/// throws.
+		/// </summary>
+		private static Int64 ReadInt64(String name)
+		{
+			return Int64.Parse(Runtime.FileController.GetField(name, HydraThread.Id));
+		}
+		/// <summary>
+		/// Writes a numeric field of the current thread. Int16 values widen to Int64 on the way
+		/// in, which gives the same text.
+		/// </summary>
+		private static void WriteNumber(String name, Int64 value)
+		{
+			Runtime.FileController.SetField(name, value.ToString(), HydraThread.Id);
+		}
 	}
 }
